On the Save Tournament Settings page, picking an entry in the "Save To" list only updates the Delete and Replace buttons. The page sets out the current settings in detail but says nothing about what the chosen save holds, so two similarly named saves are easy to confuse before one is overwritten or deleted.

Show the selected save's title, description, chip stacks and money and prizes on the page, below the current settings. It should follow the selection, say so when nothing is selected, and be up to date after a replace. Blind levels need not be repeated there.

The page sets the current tournament settings beside a list of custom saves, and lets the user add a new save, overwrite the selected one, or delete it. The detail only covers one side of that choice. When SelectedSchedule changes on the list, the handler calls UpdateButtonBar and does nothing else, so the user learns that Delete and Replace are available but not what they would destroy. That is the gap I want to close.

I add a sixth section, headed "Selected Save", after Money and Prizes. It holds four text views: title, description, chip stacks, and money and prizes. The existing sections stay in place and still describe only the current settings. A section at the end of the same scrolling column fits the way the page is already assembled, one AddSection method per block, and leaves the page table alone. The cost is that on a short screen the user probably has to scroll to reach it, which I accept in exchange for not disturbing what is there.

One alternative is to reuse the existing sections and switch them between the current settings and the selected save. That needs another control and a heading that changes with it, and it hides the very settings the user is about to store. Another is to put the save's details into the confirmation boxes. That only helps after the user has already pressed Replace or Delete, and it does not let them step through several saves to find the right one.

I leave the blind levels out of the new section on purpose. The aim is to recognise a save, and the title, description, stacks and prize summary should usually be enough for that. A second level table would make the column much longer. It would also need a proper empty state for when nothing is selected, whereas plain text views can simply be hidden.

The new section depends on the same thing as the buttons, the list selection, so the two should refresh together. I introduce UpdateForSelection, which calls UpdateButtonBar and then ShowSelectedSave, and use it in the three places that refresh the buttons today: the selection handler, the ScheduleListChanged subscription, and the start of ShowCurrentTourneySettings. Keeping UpdateButtonBar to buttons alone is clearer than hiding a text refresh inside it. In ShowCurrentTourneySettings the call stays ahead of the null check on the current schedule, so the section is right even when that method returns early.

Replace is the case that selection events do not cover. It overwrites the selected save, so the selected object stays the same while its contents change, and I cannot count on a SelectedSchedule notification. The two NotifyScheduleInfoChanged calls are there for other listeners, and whether either leads back to this page is not something I want to depend on. I therefore call ShowSelectedSave directly, just before the "Schedule Saved" message. Without that, the section could go on showing the old title and stacks right after the user is told the save succeeded.

Take a save titled "Friday Game" with the description "Six players" and no chip stacks. Today, selecting it fires the handler, the buttons are refreshed, and neither of those strings appears in the settings column unless the current settings happen to share them. With the change, the section reads "Friday Game", then "Six players", then "No chip stacks in this save.", then the save's money and prizes summary. If it is then replaced by current settings titled "Saturday Game", the section's title should become "Saturday Game" without the user selecting it again, assuming the overwrite carries the title across, which it probably does.

With no selection, today's handler has nothing to show either way. In the new code the title view reads "No save selected." and the other three views are hidden, so no details from an earlier selection linger. This matters after a delete: the list-changed subscription refreshes the section, and if the list clears its selection slightly later, the property change refreshes it again. A save without chip stacks is handled through HasChipStacks, so GetChipStacksInfoString is only asked for when there are stacks to describe.

The order of construction is safe. The new text views are created along with the other sections, before the ScheduleListChanged subscription is made, so that callback never meets missing fields. The header comment says the constructor builds five sections and that button state depends only on the selection; the first stops being true and the second leaves out the new section, so I reword them. The comment on the subscription and the one above the early refresh also need to mention the new section.

A test should pin down four states of the section: nothing selected, a save with chip stacks, a save without them, and a change from one save to another. It should also check that confirming Replace refreshes the text while the selection stays put, and that deleting the selected save brings back "No save selected." once the selection is empty. The current settings sections should read the same whichever save is chosen.

@@ -1,9 +1,10 @@
 /*
  * Shows the current tournament settings next to the list of saved custom schedules, and saves
  * those settings somewhere. The user can add them as a new schedule or overwrite the selected one;
- * a selected schedule can also be deleted. The constructor builds the five read-only sections
- * once. Each time the page appears, ShowCurrentTourneySettings takes BlindsModel.BlindSchedule
- * into _scheduleCurrentSettings and fills those sections. Button state depends only on the list
+ * a selected schedule can also be deleted. The constructor builds the read-only sections once:
+ * five for the current settings and one for the selected save. Each time the page appears,
+ * ShowCurrentTourneySettings takes BlindsModel.BlindSchedule into _scheduleCurrentSettings and
+ * fills the first five. Button state and the Selected Save section depend only on the list
  * selection. Replace and Add New save from _scheduleCurrentSettings, then raise the model and
  * manager change notifications.
  */
@@ -36,6 +37,10 @@
 	private XTextView _txtChipListMissingMessage;
 	private ScheduleSummaryTable _scheduleSummaryTable;
 	private XTextView _txtMoneyAndPrizesInfo;
+	private XTextView _txtSelectedSaveTitle;
+	private XTextView _txtSelectedSaveDescription;
+	private XTextView _txtSelectedSaveChipStacksInfo;
+	private XTextView _txtSelectedSaveMoneyAndPrizesInfo;
 	
 	/// <summary>
 	/// Reference to BlindsModel.BlindSchedule taken in ShowCurrentTourneySettings; Replace and Add
@@ -77,6 +82,7 @@
 		AddSection_ChipList(settingsLayout);
 		AddSection_BlindLevels(settingsLayout);
 		AddSection_MoneyAndPrizes(settingsLayout);
+		AddSection_SelectedSave(settingsLayout);
 		settingsLayout.Add(Theme2.EndOfPageBorder(12));
 
 		//-- Prepare Page --
@@ -89,9 +95,10 @@
 		pageLayout.SetRowHeights(new float[] { -1, -2 });
 		pageLayout.SetColumnWidths(new float[] { 2, 3 });
 
-		// Keeps Delete and Replace in step when saves are added or removed.
+		// Keeps Delete, Replace and the Selected Save section in step when saves are added or
+		// removed.
 		BlindsModel.ScheduleManager.ScheduleListChanged +=
-			(_, _) => UpdateButtonBar();
+			(_, _) => UpdateForSelection();
 
 		ContentView = pageLayout;
 	}
@@ -191,20 +198,65 @@
 		settingsLayout.Add(_txtMoneyAndPrizesInfo);
 	}
 	
+	private void AddSection_SelectedSave(XLinearLayoutView settingsLayout)
+	{
+		_txtSelectedSaveTitle = Theme2.Text();
+		_txtSelectedSaveDescription = Theme2.Text();
+		_txtSelectedSaveChipStacksInfo = Theme2.Text();
+		_txtSelectedSaveMoneyAndPrizesInfo = Theme2.Text();
+		
+		settingsLayout.Add(Theme2.HeadingDivider("Selected Save"));
+		settingsLayout.Add(_txtSelectedSaveTitle);
+		settingsLayout.Add(_txtSelectedSaveDescription);
+		settingsLayout.Add(_txtSelectedSaveChipStacksInfo);
+		settingsLayout.Add(_txtSelectedSaveMoneyAndPrizesInfo);
+	}
+	
 	//  Event  -----------------------------
 	
 	private void _scheduleListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName == nameof(_scheduleListView.SelectedSchedule))
-			UpdateButtonBar();
+			UpdateForSelection();
+	}
+
+	private void UpdateForSelection()
+	{
+		UpdateButtonBar();
+		ShowSelectedSave();
 	}
 
 	//  Load  ------------------------------
 
+	private void ShowSelectedSave()
+	{
+		var save = _scheduleListView.SelectedSchedule;
+		var hasSave = save != null;
+
+		// Without a selection only the title view stays, carrying the notice.
+		_txtSelectedSaveDescription.Visible = hasSave;
+		_txtSelectedSaveChipStacksInfo.Visible = hasSave;
+		_txtSelectedSaveMoneyAndPrizesInfo.Visible = hasSave;
+
+		if (!hasSave)
+		{
+			_txtSelectedSaveTitle.Text = "No save selected.";
+			return;
+		}
+
+		_txtSelectedSaveTitle.Text = save.Name;
+		_txtSelectedSaveDescription.Text = save.Description;
+		_txtSelectedSaveChipStacksInfo.Text = save.HasChipStacks
+			? save.GetChipStacksInfoString()
+			: "No chip stacks in this save.";
+		_txtSelectedSaveMoneyAndPrizesInfo.Text = save.PayoutCalculatorModel.GetMoneyAndPrizesSummaryText(true);
+	}
+
 	private void ShowCurrentTourneySettings()
 	{
-		// Runs before the null check, so the buttons are right even if the method returns early.
-		UpdateButtonBar();
+		// Runs before the null check, so the buttons and the Selected Save section are right even
+		// if the method returns early.
+		UpdateForSelection();
 		
 		_scheduleCurrentSettings = BlindsModel.BlindSchedule;
 		// With no current schedule, the failure is logged and the sections keep their previous
@@ -290,6 +342,9 @@
 			BlindsModel.NotifyScheduleInfoChanged();
 			BlindsModel.ScheduleManager.NotifyScheduleInfoChanged();
 			
+			// The selection is unchanged but its contents are not, so refresh the section here.
+			ShowSelectedSave();
+
 			XPlatform.NotificationMessage("Schedule Saved");
 		}
 	}
